In the generated import templates, the second-row note on parent-link and key columns can be wrong or can cost us the template. A ParentKey column always gets the general parent text, even when its second row names DocNum or Numerator, although specific texts for those two parents are written in the code and never reach a user. A column that is both a parent link and a record key gets a second note on the same cell, which Excel refuses. Such columns should show the right parent text, and both explanations should fit in one note.

The notes on the second row tell a user where the value of a key column has to come from, so a wrong or missing one matters more than ordinary decoration. Two faults sit in how those notes are produced. One picks the wrong text without complaint, and the other can stop a template from being finished.

The first fault is in the choice of parent text. The branch is entered only when `strField[lp]` is "ParentKey", "ParentKey2" or "ParentKey3". Inside it, for a name of nine characters, the code asks whether the same `strField[lp]` equals "DocNum" or "Numerator". It cannot, because the only nine-character name that gets in is "ParentKey". The "DocNum" test is doubly impossible, since that name has six characters. `strParentKeyMsg2` and `strParentKeyMsg3` are therefore assigned for every column and never used.

What the tests should look at follows from the general text itself. `strParentKeyMsg1` says that the name of the parent key field is specified in the second row of the template. The second row is filled from `strValue`, so the name of the parent's field is `strValue[lp]`, while `strField[lp]` is only the header of the link column. The comparison reads the wrong one of two parallel arrays.

Take a column with header "ParentKey" and second-row value "Numerator". Today the length is 9, "ParentKey" is neither "DocNum" nor "Numerator", and the note becomes the general text that speaks of the first field in the parent template. With the comparison on the second-row value, the note is the one that tells the user to take the value of the ‘Numerator’ field. With "DocNum" in the second row, the note moves from the general text to the one written for that case. Any other second-row value, such as "Code", keeps the general text.

The second fault is that two independent blocks each call `AddComment` on `Cells[2, lp + 1]`. The parent branch does it for a link column, and the record-key loop does it again when `strField[lp]` matches an entry of `FieldsArray()[1]`. Nothing makes the two exclusive. Excel allows one note for each cell, and `AddComment` raises an error on a cell that already has one.

Suppose the key list holds the single name "ParentKey", so its upper bound is 0 and the key check applies. Today the parent branch adds its note, the loop finds a match, and the second `AddComment` throws. The save comes after the column loop, so that table's template is probably never written. Afterwards the same column gets one note with the parent text, an empty line and the record-key text, and the loop carries on to the next column. Whether a real object lists a link column among its keys still has to be checked against the metadata, but nothing in this code rules it out.

I want the two blocks to decide on text only, and one place after them to touch the cell. `strTemps` carries the parent text and `strTemps1` the record-key text. Both are set afresh for each column, and the note is created once if either holds something. That also covers a name that occurs twice in the key list, which would trip over the same error today: the second match now just assigns the same text again.

The reset matters. `strTemps1` is assigned only when a key matches, so without clearing it a plain column after a key column would inherit the previous explanation. `strTemps` needs no separate reset, because it is assigned for every column and is empty when the header is not one of the three link names.

An alternative is to check whether the cell already has a note and append to it. That reads state back from Excel to learn something the code has just decided, and it leaves two places that both create and size the note. Turning the record-key block into an else branch would avoid the error too, but it would drop the key explanation for exactly the columns that need both. Joining the strings first is simpler and loses nothing.

The parent texts move into a small private method that takes the header and the second-row value. There is a reason beyond tidiness: the texts for the second and third parent key live in `strKeyMsg1` and `strKeyMsg2`, which the record-key part overwrites later in the same pass, and a comment has to explain why they are set again for every column. With the parent texts in their own method, those two variables mean one thing only. The method returns an empty string for any other header, so the same result also serves as the test for entering the parent branch.

The wording of all five parent texts stays as it is, and so do the pairings for the longer names: "ParentKey2" gives the second-key text and "ParentKey3" the third-key text. One oddity deserves a look from someone who knows the parent templates. The text paired with "DocNum" tells the user to take the value of the ‘DocEntry’ field. The present code states that pairing explicitly, so I keep it, but the wording now reaches users for the first time and should be confirmed.

For a column with only one explanation the note keeps its shape: hidden, 300 wide and 100 high. Two texts together are roughly twice as long, so a combined note gets a height of 200; otherwise the record-key half could be cut off at the bottom. The header colours stay where they are. For a column that is both, the parent branch sets colour index 4 and removes the underline, then the key loop sets index 11 with white text, so the key colour wins. I accept that order because it is the one the code already has.

Edge cases are few. If the value column is shorter than the field list, `strValue[lp]` may be null. Comparing null with a string literal is harmless, and the general text results. The match is exact, as the present tests are, so a value with different case or stray spaces also falls back to the general text. The known caller passes the node, path, object name and type to `GenerateUDFTemplate`, and its signature does not change, so nothing has to follow there.

A check should generate a workbook and read the second-row notes. It should pin a "ParentKey" column over "DocNum", over "Numerator" and over some other name, and also "ParentKey2" and "ParentKey3". It should include a plain column directly after a key column, which must have no second-row note. Most important is a link column that is also in the key list: the template must be saved, with exactly one note on that cell containing both texts in order, parent first.

@@ -80,9 +80,6 @@
                 string strTemp5 = string.Empty;
                 int i6 = 0;
                 TreeNode nodRootNode = null;
-                string strParentKeyMsg1 = string.Empty;
-                string strParentKeyMsg2 = string.Empty;
-                string strParentKeyMsg3 = string.Empty;
                 string strKeyMsg1 = string.Empty;
                 string strKeyMsg2 = string.Empty;
                 string strKeyMsg3 = string.Empty;
@@ -434,55 +431,15 @@
                                     xlexapp.Cells[2, lp + 1].Font.FontStyle = "Regular";
                                     xlexapp.Cells[2, lp + 1].Interior.ColorIndex = 15;
                                     xlexapp.Cells[2, lp + 1].Font.size = 8;
-                                    // These texts are set again for every column, because
-                                    // strKeyMsg1 and strKeyMsg2 are overwritten with record-key
-                                    // texts further down in the same pass. Resetting them here
-                                    // puts the parent-key texts back before the ParentKey branch
-                                    // reads them.
-                                    strParentKeyMsg1 = "This field serves as a link to the parent template and it is mandatory. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of the first field in the parent template). The name of the parent key field is specified in the second row of this template.";
-                                    strParentKeyMsg2 = "This field serves as a link to the parent template and it is mandatory. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of ‘DocEntry’ field in the parent template).";
-                                    strParentKeyMsg3 = "This field serves as a link to the parent template and it is mandatory. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of ‘Numerator’ field in the parent template).";
-                                    strKeyMsg1 = "This field serves as a link to the parent template and it is mandatory. It holds the second parent key. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of the second field in the parent template). The name of the second parent key field is specified in the second row of this template.";
-                                    strKeyMsg2 = "This field serves as a link to the parent template and it is mandatory. It holds the third parent key. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of the third field in the parent template). The name of the third parent key field is specified in the second row of this template.";
-                                    // ParentKey columns get a hidden note on their row-2 cell, and
-                                    // their header gets colour index 4 with the underline removed.
-                                    // The nine-character name "ParentKey" takes the first text,
-                                    // and the ten-character names take the second- or third-key
-                                    // text according to their last digit.
-                                    if (strField[lp] == "ParentKey" | strField[lp] == "ParentKey2" | strField[lp] == "ParentKey3")
+                                    // strTemps holds the parent-link text of this column and
+                                    // strTemps1 its record-key text. Each stays empty when it does
+                                    // not apply, and both go into one row-2 note further down.
+                                    strTemps = GetParentKeyNote(strField[lp], strValue[lp]);
+                                    strTemps1 = string.Empty;
+                                    // The header of a ParentKey column gets colour index 4 with
+                                    // the underline removed.
+                                    if (!string.IsNullOrEmpty(strTemps))
                                     {
-                                        xlexapp.Cells[2, lp + 1].AddComment();
-                                        xlexapp.Cells[2, lp + 1].comment.Visible = false;
-                                        xlexapp.Cells[2, lp + 1].comment.Shape.Width = 300;
-                                        xlexapp.Cells[2, lp + 1].comment.Shape.Height = 100;
-                                        if (Strings.Len(strField[lp]) == 9)
-                                        {
-                                            if (strField[lp] == "DocNum")
-                                            {
-                                                strTemps = strParentKeyMsg2;
-                                            }
-                                            else if (strField[lp] == "Numerator")
-                                            {
-                                                strTemps = strParentKeyMsg3;
-                                            }
-                                            else
-                                            {
-                                                strTemps = strParentKeyMsg1;
-                                            }
-                                        }
-                                        else if (Strings.Len(strField[lp]) == 10)
-                                        {
-                                            if (Strings.Left(strField[lp], 10) == "ParentKey3")
-                                            {
-                                                strTemps = strKeyMsg2;
-                                            }
-                                            else if (Strings.Left(strField[lp], 10) == "ParentKey2")
-                                            {
-                                                strTemps = strKeyMsg1;
-                                            }
-                                        }
-
-                                        xlexapp.Cells[2, lp + 1].comment.text(strTemps);
                                         xlexapp.Cells[1, lp + 1].Interior.ColorIndex = 4;
                                         xlexapp.Cells[1, lp + 1].Font.Underline = -4142;
                                     }
@@ -571,10 +528,6 @@
                                         {
                                             if (strField[lp] == ModMain.cs.FieldsArray()[1][lp1])
                                             {
-                                                xlexapp.Cells[2, lp + 1].AddComment();
-                                                xlexapp.Cells[2, lp + 1].comment.Visible = false;
-                                                xlexapp.Cells[2, lp + 1].comment.Shape.Width = 300;
-                                                xlexapp.Cells[2, lp + 1].comment.Shape.Height = 100;
                                                 // DocNum and Numerator get their own second sentence
                                                 // about adding versus updating, and every other key
                                                 // gets the general one.
@@ -591,11 +544,33 @@
                                                     strTemps1 = strKeyMsg1 + " " + strKeyMsg2;
                                                 }
 
-                                                xlexapp.Cells[2, lp + 1].comment.text(strTemps1);
                                                 xlexapp.Cells[1, lp + 1].Interior.ColorIndex = 11;
                                                 xlexapp.Cells[1, lp + 1].Font.Color = Information.RGB(255, 255, 255);
                                             }
                                         }
+                                    }
+
+                                    // Excel allows one note per cell, so a column that is both a
+                                    // parent link and a record key gets both texts in a single,
+                                    // taller note.
+                                    if (!string.IsNullOrEmpty(strTemps) | !string.IsNullOrEmpty(strTemps1))
+                                    {
+                                        int iNoteHeight = 100;
+                                        if (string.IsNullOrEmpty(strTemps))
+                                        {
+                                            strTemps = strTemps1;
+                                        }
+                                        else if (!string.IsNullOrEmpty(strTemps1))
+                                        {
+                                            strTemps = strTemps + "\r\n\r\n" + strTemps1;
+                                            iNoteHeight = 200;
+                                        }
+
+                                        xlexapp.Cells[2, lp + 1].AddComment();
+                                        xlexapp.Cells[2, lp + 1].comment.Visible = false;
+                                        xlexapp.Cells[2, lp + 1].comment.Shape.Width = 300;
+                                        xlexapp.Cells[2, lp + 1].comment.Shape.Height = iNoteHeight;
+                                        xlexapp.Cells[2, lp + 1].comment.text(strTemps);
                                     }
                                 }
 
@@ -637,6 +612,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the note text for a parent-link column, or an empty string for any other column.
+        /// strParentField is the second-row value of the column, which names the parent's key field.
+        /// </summary>
+        private static string GetParentKeyNote(string strFieldName, string strParentField)
+        {
+            switch (strFieldName)
+            {
+                case "ParentKey":
+                    if (strParentField == "DocNum")
+                    {
+                        return "This field serves as a link to the parent template and it is mandatory. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of ‘DocEntry’ field in the parent template).";
+                    }
+                    if (strParentField == "Numerator")
+                    {
+                        return "This field serves as a link to the parent template and it is mandatory. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of ‘Numerator’ field in the parent template).";
+                    }
+                    return "This field serves as a link to the parent template and it is mandatory. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of the first field in the parent template). The name of the parent key field is specified in the second row of this template.";
+                case "ParentKey2":
+                    return "This field serves as a link to the parent template and it is mandatory. It holds the second parent key. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of the second field in the parent template). The name of the second parent key field is specified in the second row of this template.";
+                case "ParentKey3":
+                    return "This field serves as a link to the parent template and it is mandatory. It holds the third parent key. Either when adding new data or updating existing data, the value of this field should be taken from the parent template (the value of the third field in the parent template). The name of the third parent key field is specified in the second row of this template.";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 
 }
